The mailbox dialog lists the mails and offers Receive and Receive All, but it never says how many mails are still waiting. That count only appears on the main menu's mailbox badge, and only that badge is wired to it. Once the dialog is open, the player has nothing that tracks what is left while they receive mails one by one. The mailbox should open with a header that names it and shows the live count of unreceived mails. That figure must come from the same source as the menu badge, so the two can never show different numbers.

Today the only place that shows how much mail is waiting is the badge built in `Scenes.MailBadge`. It adds a label called "Mail Badge" to the menu's mailbox button and puts a `UIDisplayData` component on it. That component's `dataContainer` is `MailManager.instance` and its `dataName` is "unreceivedCount". `Dialogs.Mailbox` builds the dialog itself: a `UIMailList` with the refresh error key, a hidden "Mail" row template with its Receive button, and a Receive All button pointed at the list. The dialog has no title and no count. Once it covers the menu, the only feedback left is rows going away.

The fix is to show that same bound count inside the mailbox. The label, the `UIDisplayData`, its container and its data name should be written once and used in both places. If I copy the three binding lines into `Mailbox`, the menu and the dialog each carry their own copy of the "unreceivedCount" string. Renaming or rebinding one later would quietly leave the other behind, which is exactly the disagreement the task wants to rule out. So I will give `Dialogs` a small internal builder that takes a parent and a name, makes the empty label, binds it, and returns the `UIDisplayData`. Returning the component instead of its GameObject lets the dialog ignore it and lets the badge take `.gameObject`. I am putting it in `Dialogs` and not `Scenes` because both partial classes share the `Play` namespace, and the dialog is the new and more natural home for the count. The badge reaches it as `Dialogs.UnreceivedCount`.

In the mailbox I will add a "Header" child under the dialog, made with `Build.Child` just as the ranking makes its "App Friend" and "Other Friend" groups. It holds a "Title" label reading "Mailbox" and the count label, named "Unreceived". The header goes first, before the list, so it comes before the "Mails" object in the hierarchy. The list, its row template, Receive All and `dialog.mailList` all stay as they are. I am not adding a close or refresh button. The only methods I know `Build.Button` can target here are "ReceiveContent", "ReceiveContentAll", "OnSendHeart" and "OnInvite", and guessing at others would be inventing API.

`MailBadge` shrinks to the launcher caption plus one call. It still adds "Label" with "Mailbox" to the button and still makes a child named "Mail Badge" with an empty starting text. It still binds it to `MailManager.instance` and "unreceivedCount", and it still returns that label's GameObject. The main menu stores what it returns in `menu.objectMailReceivable`, so it gets the same kind of object with the same name and binding as before. Its summary comment stays true. The `Mailbox` summary no longer is, so I will rewrite it to mention the header.

For an example, say the player has three unreceived mails. Today the menu badge reads 3, and the open mailbox shows three rows and no number. With the change, the badge still reads 3 and the dialog's header reads "Mailbox" with 3 beside it. After one Receive, both labels should read 2, assuming `UIDisplayData` refreshes from its container as it must already do for the badge. With no mail at all, both labels show whatever the component shows for zero, probably "0". I am not trying to hide the count when it is zero, because nothing I can rely on here toggles objects on a value.

One edge case is timing. `MailManager.instance` is read when the label is built, not when it is shown. The dialog is built through `EngineHost.BuildAsset(Dialogs.Mailbox)` next to the badge in the main menu setup, so the manager probably exists by then just as it does for the badge. If it were missing, both would fail alike, which is still better than them disagreeing. This is worth checking once against the manager's startup order.

A test should build the mailbox and check two things. The "Header" child should hold a "Title" label reading "Mailbox" and an "Unreceived" object whose `UIDisplayData` has `MailManager.instance` as its container and "unreceivedCount" as its data name. The test should also build the badge and check that "Mail Badge" carries the very same binding and that `MailBadge` still returns that object. A check that the list, row template and `mailList` assignment are unchanged would guard the rest.

@@ -34,10 +34,16 @@
 			return dialog;
 		}
 
-		/// <summary>The mailbox: a row a mail with its Receive button, and Receive All.</summary>
+		/// <summary>
+		/// The mailbox: a header with its title and the count of unreceived mails, a row a mail
+		/// with its Receive button, and Receive All.
+		/// </summary>
 		public static UIDlgMailbox Mailbox()
 		{
 			UIDlgMailbox dialog = Dialog<UIDlgMailbox>("Dialog Mailbox");
+			GameObject header = Build.Child(dialog.gameObject, "Header");
+			Build.Label(header, "Title", "Mailbox");
+			UnreceivedCount(header, "Unreceived");
 			UIMailList list = Build.Add<UIMailList>(dialog.gameObject, "Mails");
 			list.refreshErrorKey = "ErrorDialog_RefreshMail_Content";
 			UIMailListItem row = Build.Add<UIMailListItem>(Build.Child(list.gameObject, "Rows"), "Mail");
@@ -48,6 +54,18 @@
 			dialog.mailList = list;
 			return dialog;
 		}
+
+		/// <summary>
+		/// A label that follows the count of unreceived mails. The mailbox's header and the main
+		/// menu's badge are both built here, so the two always show the same number.
+		/// </summary>
+		internal static UIDisplayData UnreceivedCount(GameObject parent, string name)
+		{
+			UIDisplayData count = Build.Label(parent, name, string.Empty).gameObject.AddComponent<UIDisplayData>();
+			count.dataContainer = MailManager.instance;
+			count.dataName = "unreceivedCount";
+			return count;
+		}
 	}
 
 	public static partial class Scenes
@@ -56,10 +74,7 @@
 		static GameObject MailBadge(GameObject mailbox)
 		{
 			Build.Label(mailbox, "Label", "Mailbox");
-			UIDisplayData count = Build.Label(mailbox, "Mail Badge", string.Empty).gameObject.AddComponent<UIDisplayData>();
-			count.dataContainer = MailManager.instance;
-			count.dataName = "unreceivedCount";
-			return count.gameObject;
+			return Dialogs.UnreceivedCount(mailbox, "Mail Badge").gameObject;
 		}
 	}
 }
